Objects in a frame animation can only begin at one of the four box corners, and in Animator mode they all begin at the first frame of "anim". With three objects, or more than four, there is no way to space them evenly, and Animator-driven objects always run in step. Let each object be set to begin a chosen fraction of a lap past its corner, clockwise, or the same fraction into "anim". Values outside one lap should wrap round. Restarting must return to that point, speed must stay constant, and existing setups, which specify nothing, must behave as they do now.

In tween mode the start point comes entirely from startPosition. Start resets anything outside 1 to 4 to 1, and then a switch picks a corner, puts the object there and fills in four relative moves. All four cases go round clockwise: corner 1 goes up, right, down, left, and corner 2 goes right, down, left, up. In Animator mode there is even less choice, because Play is called with a normalized time of 0 both in Start and in Restart.

So a box has exactly four possible phases, and on a box that is not square they are not even equally spaced in time. With width 4, height 2 and a lap of 2 seconds, corners 1 and 2 are 0.333 s apart while corners 2 and 3 are 0.667 s apart. Three objects cannot be spread evenly, and a fifth has to sit on top of another one. What is missing is a per-object phase, expressed in a unit that does not depend on the box size.

A fraction of a lap is the natural unit. The tween runs at constant speed, so a fraction of the distance is also the same fraction of the time, and Animator.Play already takes a normalized time as its third argument. One float per object, startOffset, therefore serves both modes. I measure it from the chosen corner, so startPosition keeps its meaning and the two settings combine.

The tempting shortcut is to leave the sequence as it is and jump it forward after creation. I reject that because the header says Restart rewinds the sequences, and a rewind goes to the beginning of the sequence, which would still be the corner. The offset would then vanish on the first restart unless Restart repeated the jump. Restart is called on frame animations from the camera code, so that path matters. I prefer to make the sequence itself begin at the offset point.

That means starting partway along a side. The lap becomes the rest of that side, the next three sides, and finally the piece of the first side that was skipped. The moves still sum to zero, so Loops(-1) can repeat them without drift, just as the four moves do today. When the start point is exactly on a corner there is no skipped piece, and the sequence has the same four moves as now.

The switch gets in the way of this. It hard-codes dir1 to dir4 for each corner and swaps durW and durH for corners 2 and 4, whereas I need to index a side and continue from it. The four cases are really one clockwise list of sides read from a different first entry, so I keep that list once and rotate it by startPosition. The corner coordinates go into a small helper with the same plus and minus half-width and half-height expressions, and z stays 0.

The durations need some care. It is tempting to decide between durW and durH by checking whether a side has a non-zero x, but with a boxWidth of 0 the horizontal sides would look vertical and receive durH. Parity is reliable: even corners begin with a horizontal side and the sides alternate, so an even sum of startPosition and side index means durW. For corner 4 that gives durW, durH, durW, durH, which is what the swap produces today.

To find the start point I turn the fraction into a distance using the perimeter, which the present code calls totalTime, and walk over whole sides while the distance covers them. Take the 4 by 2 box centred on the origin, corner 1 and an offset of 0.25. The object starts today at (-2, -1), and there is no setting for anything between corners. With the offset the distance is 3; the left side uses 2, leaving 1 along the top side of length 4, so the object starts at (-1, 1).

In that example the object is a quarter of the way along the top. The first move covers the remaining 3 units in 0.5 s, then come down in 0.333 s, left in 0.667 s and up in 0.333 s, and the last move covers 1 unit in 0.167 s. Every piece runs at 6 units per second and the total is still 2 s. Scaling the move and its duration by the same factor is what keeps the speed constant across the split.

With an offset of 0 and corner 4, the start is (2, -1) and the moves are left, up, right, down, both before and after. I also make the walk stop as soon as the distance is no longer positive. Without that check, a side of zero length at the beginning would be stepped over even with no offset, which would reorder the moves of a degenerate box for no reason. New serialized floats default to 0, so existing setups should load with the old behaviour.

An offset such as 1.25 or -0.75 has an obvious meaning on a closed path, so I wrap it into one lap instead of rejecting it; both become 0.25, and 1 becomes 0. A very small negative number can round up to exactly 1 when it is wrapped, so the helper turns that into 0 as well. Both modes read the offset through the same helper, so they cannot disagree about such values.

On the Animator side the wrapped offset simply replaces the literal 0 in both Play calls. Changing only the one in Start would let objects fall back into step after the first restart. If the "anim" clip does not loop, an object with an offset would play only the remainder of it; that seems the honest result of asking to begin partway through, and whether any clip in use is like that still has to be checked.

Two comments need to follow. The header says objects start at a corner and that "anim" plays from the start, and the startPosition summary calls it the corner the object starts at; both hold only for a zero offset. I also describe the hidden _startPos on each object, since it now holds the actual start point and not always a corner. The empty Turn callback stays attached to every move, because I have no reason to alter it here.

Tests should first pin the zero-offset case for all four corners: start position, order of moves and durations. Then they should cover 0.25 and 0.5 on the 4 by 2 box, where 0.5 from corner 1 lands exactly on the top-right corner and gives four moves, not five. Offsets of 1.25 and -0.75 should match 0.25. Finally, a restart after some playing time should put a tweened object back at its offset point, and an Animator-driven one back at the same normalized time.

@@ -1,8 +1,9 @@
 /*
  * Animates a set of objects in one of two ways, or blinks a root object instead. In tween mode
- * each object starts at a chosen corner of a box centred on its initial local position and travels
- * the four sides forever at constant speed; otherwise each object's Animator plays the state
- * "anim" from the start. When type is 1, Update randomly flickers alpha and scale. Start keeps
+ * each object starts at a chosen corner of a box centred on its initial local position, or a
+ * fraction of a lap past it, and travels the four sides forever at constant speed; otherwise each
+ * object's Animator plays the state "anim", beginning at that same fraction of its length (0 by
+ * default). When type is 1, Update randomly flickers alpha and scale. Start keeps
  * every sequence it builds so Stop, Restart and OnDestroy can pause, rewind or kill them.
  */
 using System;
@@ -21,10 +22,16 @@
     [Serializable]
     public class AnimatedObject {
         /// <summary>
-        /// Box corner the object starts at: 1 bottom-left, 2 top-left, 3 top-right, 4 bottom-right;
-        /// Start resets any other value to 1.
+        /// Box corner startOffset is measured from, and the start point when that is 0:
+        /// 1 bottom-left, 2 top-left, 3 top-right, 4 bottom-right; Start resets any other value
+        /// to 1.
         /// </summary>
         public int startPosition = 0;
+        /// <summary>
+        /// Fraction of a lap, clockwise from the startPosition corner, at which the object begins;
+        /// without tweens, the fraction of the "anim" state. Values outside 0 to 1 wrap round.
+        /// </summary>
+        public float startOffset = 0;
         public Transform _t;
         public Animator _animator;
 
@@ -32,6 +39,9 @@
         public Renderer _r;
         [HideInInspector]
         public Vector3 _initPos;
+        /// <summary>
+        /// Where the tweened lap begins: the startPosition corner moved on by startOffset.
+        /// </summary>
         [HideInInspector]
         public Vector3 _startPos;
     }
@@ -83,63 +93,46 @@
                     float totalTime = boxWidth * 2 + boxHeight * 2;
                     float durW = (boxWidth / totalTime) * (singleLoopTime * loops);
                     float durH = (boxHeight / totalTime) * (singleLoopTime * loops);
-                    float durSwap;
-                    Vector3 dir1 = Vector3.zero;
-                    Vector3 dir2 = Vector3.zero;
-                    Vector3 dir3 = Vector3.zero;
-                    Vector3 dir4 = Vector3.zero;
                     if (ao.startPosition < 1 || ao.startPosition > 4) {
                         ao.startPosition = 1;
                     }
 
-                    switch (ao.startPosition) {
-                        case 1:
-                            ao._startPos = new Vector3(ao._initPos.x - boxWidth / 2, ao._initPos.y - boxHeight / 2, 0);
-                            ao._t.localPosition = ao._startPos;
-                            dir1 = new Vector3(0, boxHeight, 0);
-                            dir2 = new Vector3(boxWidth, 0, 0);
-                            dir3 = new Vector3(0, -boxHeight, 0);
-                            dir4 = new Vector3(-boxWidth, 0, 0);
-                            break;
-                        case 2:
-                            ao._startPos = new Vector3(ao._initPos.x - boxWidth / 2, ao._initPos.y + boxHeight / 2, 0);
-                            ao._t.localPosition = ao._startPos;
-                            dir1 = new Vector3(boxWidth, 0, 0);
-                            dir2 = new Vector3(0, -boxHeight, 0);
-                            dir3 = new Vector3(-boxWidth, 0, 0);
-                            dir4 = new Vector3(0, boxHeight, 0);
-                            // Corner 2's first side is horizontal, while the sequence below gives
-                            // its first and third tweens durH, so the durations are swapped to
-                            // match.
-                            durSwap = durW; durW = durH; durH = durSwap;
-                            break;
-                        case 3:
-                            ao._startPos = new Vector3(ao._initPos.x + boxWidth / 2, ao._initPos.y + boxHeight / 2, 0);
-                            ao._t.localPosition = ao._startPos;
-                            dir1 = new Vector3(0, -boxHeight, 0);
-                            dir2 = new Vector3(-boxWidth, 0, 0);
-                            dir3 = new Vector3(0, boxHeight, 0);
-                            dir4 = new Vector3(boxWidth, 0, 0);
-                            break;
-                        case 4:
-                            // Corner 4 is bottom-right; like corner 2 its first side is
-                            // horizontal, so the side durations are swapped.
-                            ao._startPos = new Vector3(ao._initPos.x + boxWidth / 2, ao._initPos.y - boxHeight / 2, 0);
-                            ao._t.localPosition = ao._startPos;
-                            dir2 = new Vector3(0, boxHeight, 0);
-                            dir3 = new Vector3(boxWidth, 0, 0);
-                            dir4 = new Vector3(0, -boxHeight, 0);
-                            dir1 = new Vector3(-boxWidth, 0, 0);
-                            durSwap = durW; durW = durH; durH = durSwap;
-                            break;
-                    }
-                    // Loops(-1) repeats the four sides forever; each move is relative and the four
-                    // moves sum to zero, so every lap ends back on the start corner.
+                    // Sides alternate, and the even corners begin with a horizontal one.
+                    Vector3[] sides = GetSides(ao.startPosition);
+                    var lengths = new float[sides.Length];
+                    var durations = new float[sides.Length];
+                    for (int s = 0; s < sides.Length; s++) {
+                        bool horizontal = (ao.startPosition + s) % 2 == 0;
+                        lengths[s] = horizontal ? boxWidth : boxHeight;
+                        durations[s] = horizontal ? durW : durH;
+                    }
+
+                    // Step over the whole sides that startOffset covers; what is left of the
+                    // distance lies on side "first". Without an offset no side is skipped.
+                    float distance = GetStartOffset(ao) * totalTime;
+                    int first = 0;
+                    ao._startPos = GetCorner(ao);
+                    while (first < sides.Length - 1 && distance > 0 && distance >= lengths[first]) {
+                        distance -= lengths[first];
+                        ao._startPos += sides[first];
+                        first++;
+                    }
+                    float along = distance > 0 ? Mathf.Min(distance / lengths[first], 1f) : 0f;
+                    ao._startPos += sides[first] * along;
+                    ao._t.localPosition = ao._startPos;
+
+                    // Loops(-1) repeats the lap forever; each move is relative and the moves sum to
+                    // zero, so every lap ends back on the start point. A start partway along a side
+                    // splits that side between the first and the last move.
                     var seq = new Sequence(new SequenceParms().Loops(-1));
-                    seq.Append(HOTween.To(ao._t, durH, new TweenParms().Prop("localPosition", dir1, true).Ease(EaseType.Linear).OnComplete(Turn)));
-                    seq.Append(HOTween.To(ao._t, durW, new TweenParms().Prop("localPosition", dir2, true).Ease(EaseType.Linear).OnComplete(Turn)));
-                    seq.Append(HOTween.To(ao._t, durH, new TweenParms().Prop("localPosition", dir3, true).Ease(EaseType.Linear).OnComplete(Turn)));
-                    seq.Append(HOTween.To(ao._t, durW, new TweenParms().Prop("localPosition", dir4, true).Ease(EaseType.Linear).OnComplete(Turn)));
+                    AppendMove(seq, ao._t, sides[first] * (1 - along), durations[first] * (1 - along));
+                    for (int s = 1; s < sides.Length; s++) {
+                        int side = (first + s) % sides.Length;
+                        AppendMove(seq, ao._t, sides[side], durations[side]);
+                    }
+                    if (along > 0) {
+                        AppendMove(seq, ao._t, sides[first] * along, durations[first] * along);
+                    }
                     seq.Play();
 
                     _sequence.Add(seq);
@@ -147,7 +140,7 @@
                 else {
                     if (ao._animator != null) {
                         ao._animator.enabled = true;
-                        ao._animator.Play("anim", -1, 0);
+                        ao._animator.Play("anim", -1, GetStartOffset(ao));
                     }
                 }
             }
@@ -185,6 +178,44 @@
         }
     }
 
+    /// <summary>
+    /// Wraps startOffset into one lap, so 1.25 and -0.75 both give 0.25.
+    /// </summary>
+    float GetStartOffset(AnimatedObject ao) {
+        float offset = Mathf.Repeat(ao.startOffset, 1f);
+        // A tiny negative offset can round up to a full lap, which is the same point as 0.
+        return offset < 1f ? offset : 0f;
+    }
+
+    Vector3 GetCorner(AnimatedObject ao) {
+        bool left = ao.startPosition == 1 || ao.startPosition == 2;
+        bool top = ao.startPosition == 2 || ao.startPosition == 3;
+        float x = left ? ao._initPos.x - boxWidth / 2 : ao._initPos.x + boxWidth / 2;
+        float y = top ? ao._initPos.y + boxHeight / 2 : ao._initPos.y - boxHeight / 2;
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// The four sides as relative moves, clockwise from the given corner.
+    /// </summary>
+    Vector3[] GetSides(int startPosition) {
+        var clockwise = new Vector3[] {
+            new Vector3(0, boxHeight, 0),
+            new Vector3(boxWidth, 0, 0),
+            new Vector3(0, -boxHeight, 0),
+            new Vector3(-boxWidth, 0, 0)
+        };
+        var sides = new Vector3[clockwise.Length];
+        for (int i = 0; i < sides.Length; i++) {
+            sides[i] = clockwise[(startPosition - 1 + i) % clockwise.Length];
+        }
+        return sides;
+    }
+
+    void AppendMove(Sequence seq, Transform target, Vector3 move, float duration) {
+        seq.Append(HOTween.To(target, duration, new TweenParms().Prop("localPosition", move, true).Ease(EaseType.Linear).OnComplete(Turn)));
+    }
+
     void Turn() {
 
     }
@@ -227,7 +258,7 @@
                 var ao = _animatedObjects[i];
                 if (ao._animator != null) {
                     ao._animator.enabled = true;
-                    ao._animator.Play("anim", -1, 0);
+                    ao._animator.Play("anim", -1, GetStartOffset(ao));
                 }
             }
         }
